Disposing an application event sink lets go of its COM references but leaves it registered with the event source, unless the owner remembered to disconnect first. An owner should be able to choose, per sink, that disposing also ends the event registration, so teardown takes one step and no stale sink stays behind. Sinks for which nobody makes that choice must be disposed of exactly as today.

Dispose marks the object as disposed and goes straight on to release the connection point. It never unadvises, and the comment at the top of the file says so: the sink stays registered with the source unless RemoveConnection runs first. Correct teardown is therefore an ordering rule that every owner has to know. Forgetting it also costs the chance to repair things, because once the connection point has been released, this object no longer holds what it needs to withdraw the cookie.

The simplest answer would be to unadvise in every Dispose, but I don't want to impose that. The sink helper classes call both Dispose and DoQuit themselves, probably while handling the quit event, so an unconditional Unadvise could run while the source is still delivering an event to this very sink. That is a behaviour change nobody has asked for. I prefer a switch on the instance, UnadviseOnDispose, which is off by default. A property also leaves the constructor and the parameterless Dispose alone, so the derived classes compile unchanged. It is internal, since the owning manager is the one to decide, and it matches the access level of RemoveConnection's likely callers.

When the switch is on, Dispose calls RemoveConnection instead of repeating the Unadvise logic. It has to happen right after the disposed flag is set and before the connection point is released, since the cookie is only useful while that reference is alive. Take a sink connected with cookie 7. Today Dispose releases the connection point and the source keeps registration 7. With the switch left off, the result is the same. With it on, RemoveConnection unadvises 7, releases and clears the references, and the null check that follows finds nothing to release a second time.

The other case is a sink whose connection attempt failed, so its cookie is 0. There is no registration to withdraw, but a reference may still be held. That is why the existing release code has to stay after the new call and not become an else branch: whatever RemoveConnection leaves alone is still released there. A second Dispose still does nothing beyond its log message, because the disposed flag guards the new call too. RemoveConnection probably reports a failed Unadvise itself and doesn't throw, which is what Dispose needs; I will confirm that, because an exception at this point would skip the remaining cleanup.

The top comment has to change as well, since its statement about Dispose becomes true only for the default. A test with a fake connection point should pin down three things: no Unadvise call with the switch off, exactly one call carrying the right cookie with it on, and no call when the cookie is 0. It should also dispose twice with the switch on and check that the count stays at one.

@@ -3,9 +3,10 @@
  * forwards a quit notification to the owning FenveRaManager. ConnectTo stores the application and
  * finds the connection point whose interface ID the derived class returns from GetGUID. It then
  * registers this object as the sink and keeps the returned cookie, and a nonzero cookie means
- * connected. RemoveConnection unadvises with that cookie and releases both COM references. Dispose
- * releases the same references without unadvising, so the sink stays registered with the source
- * unless RemoveConnection runs first.
+ * connected. RemoveConnection unadvises with that cookie, then releases and clears both COM
+ * references. By default Dispose releases the same references without unadvising, so the sink
+ * stays registered with the source unless RemoveConnection runs first. With UnadviseOnDispose
+ * set, Dispose runs RemoveConnection itself and then releases whatever is left.
  */
 namespace FenveRa
 {
@@ -41,14 +42,37 @@
 			formsManager                   = owner;			
 		}
 
+		private bool unadviseOnDispose = false;
+
+		/// <summary>
+		/// When true, Dispose ends the event registration before it releases the COM references.
+		/// The default is false, because Dispose may run while the source is still delivering an
+		/// event to this sink. Setting it after Dispose has no effect.
+		/// </summary>
+		internal bool UnadviseOnDispose
+		{
+			get { return unadviseOnDispose; }
+			set { unadviseOnDispose = value; }
+		}
+
 		#region IDisposable Members
 
+		/// <summary>
+		/// Releases the COM references, and first unadvises when UnadviseOnDispose is set. Calls
+		/// after the first one only log.
+		/// </summary>
 		public void Dispose()
 		{
 			Log.AddMessage("OlExplorerEvents_BaseLogic.Dispose");
 			if(!disposed)
 			{
 				disposed = true;
+				if(unadviseOnDispose)
+				{
+					// This acts only on a live connection. References left by a failed
+					// ConnectTo are still released below.
+					RemoveConnection();
+				}
 				if(m_oConnectionPoint != null)
 				{
 					Marshal.ReleaseComObject(m_oConnectionPoint);
